MutualFundInfo offers the fund's yield and its as-of date only as raw OFX text. Every caller has to handle the comma or point decimal separator, the short and long date forms and the bracketed time zone suffix, and a culture-dependent parse silently gives a wrong number.

Let callers read and set the yield as a decimal and the as-of date as a UTC time. Missing or unreadable text should read as null, setting null should clear the field, and a time without a stated kind should count as UTC. The existing text properties and the output for untouched values must stay as they are.

Yield and YieldAsOfDate are plain string properties over m_Yield and m_YieldAsOfDate. Their getters return whatever text the fields hold, and their setters store whatever text they are given. WriteMutualFundInfo puts the same text into YIELD when m_Yield is not null. Nothing in these members knows that one string is a number and the other a point in time.

That leaves the OFX conventions to each caller, and the obvious conversions are wrong in quiet ways. OFX allows either a comma or a point as the decimal separator in a number, and no thousands separators. A caller who runs decimal.Parse with default settings on a US-English machine turns "5,25" into 525, because that overload accepts the comma as a group separator. No exception marks the mistake.

The date has the same trouble in another form. OFX permits a bare day such as "20240131", a day with a time, a time with milliseconds, and a suffix such as "[-5:EST]" that gives the offset from GMT. With no suffix the time is GMT. DateTime.Parse does not understand this notation, so callers need a parser of their own, and it is easy to drop the suffix and end up on the wrong day.

I want the conversion to live beside the fields, as two additional properties: YieldValue, a nullable decimal, and YieldAsOfUtc, a nullable DateTime. They are views over the existing strings and add no state. One stored text per field means that Yield and YieldValue cannot disagree, whichever of them a caller assigns last.

The tempting alternative is to change the type of Yield and YieldAsOfDate themselves. That breaks every caller that treats them as strings, and it also loses information: "5,25" would come back out as "5.25", and text that does not parse would have nowhere to go. Keeping the strings as the source of truth means that loading a security list and saving it again leaves both elements as they were. The security list class builds this object from a node and later calls WriteMutualFundInfo on it, and neither signature changes.

The next question is what a typed getter does with text it cannot read. Throwing would match how strict parsing usually behaves, but these are property getters over data from a financial institution, and one odd yield should not stop a caller who is listing funds. I return null. A caller who must tell missing from malformed can check the string property, which is null in the first case and holds the original text in the second.

For the yield, ParseYield replaces each comma with a point and parses with the invariant culture, allowing only a sign, a decimal point and surrounding white space. With Yield equal to "5,25", a caller today gets only that string; YieldValue gives 5.25. The text "1,234.5" becomes "1.234.5" and is refused, so it reads as null and not as a guess. The text "1,234" reads as 1.234, which is right under the OFX rule even though a US reader might expect one thousand two hundred and thirty-four.

For the date, ParseDate first removes a bracketed suffix, takes the part before the colon as hours from GMT, and then requires one of the three forms in s_DateFormats. With YieldAsOfDate equal to "20240131190000[-5:EST]", a caller today again gets only the string, and reading its first eight digits suggests 31 January. YieldAsOfUtc gives midnight UTC on 1 February 2024, because seven in the evening at five hours behind GMT is already the next day there. A plain "20240131" gives midnight UTC on 31 January.

I read a fractional offset as decimal hours, so "[5.5:IST]" means five and a half hours. The zone name is ignored, since the offset alone fixes the instant. MaxOffsetHours is 14, the furthest that civil time zones lie from UTC, and anything beyond it is treated as unreadable. The subtraction is done on ticks with a range check, so midnight on the first day of year 1 combined with a positive offset returns null, where AddHours would throw ArgumentOutOfRangeException.

The forms are strict on purpose. A stamp with hours and minutes but no seconds, or a suffix with no closing bracket, reads as null. Accepting more shapes would be friendlier to sloppy files, but each extra shape is a guess about what the sender meant, and the raw text stays available to anyone who wants to make that guess.

Setting is simpler, because the class chooses the text. The yield is formatted with the invariant culture, so 4.75 becomes "4.75" even on a machine that displays a decimal comma. For the date, midnight UTC is written as the eight-digit day, which OFX reads as the same instant and which suits a field that usually names a day. Any other time is written with milliseconds and "[0:GMT]". Anything finer than a millisecond is dropped, since the format has no room for it.

DateTime.Kind needs a decision. A local time is converted with ToUniversalTime. An unspecified time is taken as UTC, because ToUniversalTime would treat it as local, and the same program would then write different dates on different machines. A caller who assigns new DateTime(2024, 1, 31) most likely means that day, and gets "20240131" everywhere.

Assigning null to either property sets the backing string to null. For the yield, the null check in WriteMutualFundInfo then leaves the element out, exactly as for a fund that never had one. Copying YieldValue back onto itself does normalise the text, so "5,25" becomes "5.25", but that happens only when a caller assigns. I say at the writing code that the stored text goes out as held, because a later reader might otherwise be tempted to format from the typed property and lose values it cannot read.

Tests should pin the two examples above, the refusal of "1,234.5", and null for missing text, for an unclosed suffix and for an offset of 15. They should assign local, UTC and unspecified times and check the resulting strings, and run the yield cases under a culture with a decimal comma as well as under US English. One more test should load a fund whose yield is unreadable, read both typed properties and write it out, and confirm that the YIELD text is untouched.

@@ -4,9 +4,12 @@
  * nested groups: MFASSETCLASS holding PORTION entries and FIMFASSETCLASS holding FIPORTION
  * entries, each entry turned into an object and added to its list. WriteMutualFundInfo writes
  * SECINFO first, then these fields, and writes each group wrapper only when its list has entries.
+ * The yield and its date are held as OFX text; YieldValue and YieldAsOfUtc read and set that same
+ * text as a decimal and as a UTC time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -18,6 +21,16 @@
     /// </summary>
 	public class MutualFundInfo : AbstractSecurityInfo
 	{
+        /// <summary>
+        /// Forms accepted for a date once any "[offset:zone]" suffix has been removed.
+        /// </summary>
+        private static readonly string[] s_DateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+        /// <summary>
+        /// Largest distance from GMT, in hours, accepted in such a suffix.
+        /// </summary>
+        private const decimal MaxOffsetHours = 14m;
+
         private MutualFundTypeEnum m_MutualFundType;
         /// <summary>
         /// Records whether MFTYPE was parsed or assigned, since the enum's default value alone
@@ -98,10 +111,43 @@
             set { m_Yield = value; }
         }
 
+        /// <summary>
+        /// The yield as a number. It is null when <see cref="Yield"/> is null or cannot be read.
+        /// Setting it replaces that text, and setting null clears it.
+        /// </summary>
+        public decimal? YieldValue
+        {
+            get { return ParseYield(m_Yield); }
+            set
+            {
+                if (value.HasValue)
+                    m_Yield = value.Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    m_Yield = null;
+            }
+        }
+
         public string YieldAsOfDate
         {
             get { return m_YieldAsOfDate; }
             set { m_YieldAsOfDate = value; }
+        }
+
+        /// <summary>
+        /// The yield date as a UTC time. It is null when <see cref="YieldAsOfDate"/> is null or
+        /// cannot be read. Setting it replaces that text, and setting null clears it. A time of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? YieldAsOfUtc
+        {
+            get { return ParseDate(m_YieldAsOfDate); }
+            set
+            {
+                if (value.HasValue)
+                    m_YieldAsOfDate = FormatDate(value.Value);
+                else
+                    m_YieldAsOfDate = null;
+            }
         }
 
         public List<Portion> MutualFundAssetClass
@@ -128,6 +174,57 @@
             set { m_FIMutualFundAssetClass = value; }
         }
 
+        private static decimal? ParseYield(string text)
+        {
+            if (text == null)
+                return null;
+            // OFX allows a comma or a point as decimal separator and no thousands separators.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal result;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+                return null;
+            string stamp = text.Trim();
+            // Without a suffix the time is GMT.
+            decimal offsetHours = 0m;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (stamp[stamp.Length - 1] != ']')
+                    return null;
+                // Only the offset matters; the zone name after the colon is ignored.
+                string offset = stamp.Substring(bracket + 1, stamp.Length - bracket - 2).Split(':')[0];
+                if (!decimal.TryParse(offset, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out offsetHours) || Math.Abs(offsetHours) > MaxOffsetHours)
+                    return null;
+                stamp = stamp.Substring(0, bracket).TrimEnd();
+            }
+
+            DateTime local;
+            if (!DateTime.TryParseExact(stamp, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                return null;
+            long ticks = local.Ticks - (long)(offsetHours * TimeSpan.TicksPerHour);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only local is converted.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (utc.TimeOfDay == TimeSpan.Zero)
+                return utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return utc.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
+        }
+
         internal void WriteMutualFundInfo(XmlTextWriter xmlWriter, string settingName)
         {
             xmlWriter.WriteStartElement(settingName);
@@ -136,6 +233,8 @@
 
             if (m_MutualFundTypeSpecified)
                 xmlWriter.WriteElementString("MFTYPE", Enum.GetName(typeof(MutualFundTypeEnum), m_MutualFundType));
+            // The stored text of the yield and its date is written as held, so text that the typed
+            // properties cannot read is kept.
             if (m_Yield != null)
                 xmlWriter.WriteElementString("YIELD", m_Yield);
             if (m_YieldAsOfDate != null)
